When an argument handed to the wrapped render node cannot be passed on, all that surfaces is a bare NullReferenceException or InvalidCastException. The same exception can come from the wrapped node or from the argument, so nobody can tell which object was at fault. Assign, SetObjectBox, AddRenderItem and the WorldMatrix, SolidMaterial and WireframeMaterial setters should leave an error in the standard .NET trace output when they fail, naming the member, the thread, the exception, the wrapped node's type and the argument's type. The caller must still receive the same exception, and successful calls should stay silent.

Six private methods take an object from the caller and pass it on: Assign, WorldMatrix, SetObjectBox, AddRenderItem, SolidMaterial and WireframeMaterial. Each does it in one statement. That statement reads Impl, tests the argument for null, reads its Implementation, casts the result to the expected interface and calls the wrapped node. When it works it is compact. When it fails, several different mistakes collapse into one exception with no context.

The material setters show this best. They go through solidMaterial as IImplementable and wireframeMaterial as IImplementable and read Implementation from the result straight away. A material that does not implement IImplementable gives a NullReferenceException, and the existing comment says so. But a null Impl gives the same NullReferenceException from the same statement. From the exception alone I cannot tell a foreign material from a proxy that has lost its node.

The casts have a similar ambiguity. If a matrix carries an Implementation that is not an IMatrix44, the setter throws an InvalidCastException. Impl is itself typed as a render node, so a wrapped object of the wrong kind probably produces the same exception type. The cast message may name types, but it does not say which member was running or which proxy supplied the object.

These methods can also run through Invoke, so the place where the failure happens is not always the place where the caller sees it. How faithfully the exception crosses over depends on the synchronizer, which I have to treat as an unknown. That argues for recording the failure inside the private method, on the thread where it occurs and while both objects are at hand, and not in the public members.

So I put the existing statement of each of the six methods in a try block, call a small tracing helper in the catch, and rethrow with a plain throw. The statement itself stays as it is, so Impl is still read before the argument and the order in which things can fail does not move. The caller gets the same exception object. On some runtimes the line number reported for this frame may point at the rethrow, which I accept because the trace names the member anyway.

The alternative is to check every argument up front and trace before calling. I decide against it for two reasons. It would read Implementation twice on every successful call, and it would miss a failure raised by the wrapped node itself. Another alternative is to throw a clearer exception such as an ArgumentException. That would help too, but callers may already catch the present types, and a diagnostics change should not alter what they catch.

For output I use Trace.TraceError from System.Diagnostics, which needs one more using directive. It reaches whatever listeners the host has configured and brings in no logging library. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but the build settings still have to be checked. I pass the values as format arguments, so braces in an exception message cannot upset the format string.

The line has to separate the two suspects, so it describes both. For the wrapped node it gives the runtime type, or null, and adds a remark if the object is not an IRenderNodeHandle. For the argument it gives the proxy's type and then the type of what it wraps, with the same remark if that is not the interface the member expects. An argument that does not implement IImplementable is marked as such. The managed thread id is there because the marshalled and inline paths otherwise look identical in a log.

Take a first example: WireframeMaterial is set to an object of a class Sample.PlainMaterial that implements IBaseMaterialHandle but not IImplementable. Today the as-cast yields null, reading Implementation throws a NullReferenceException, and nothing is recorded. With the new lines the same NullReferenceException reaches the caller, and the trace line starts with RRenderNodeHandle.WireframeMaterial failed on thread, and ends with Argument: Sample.PlainMaterial (not an IImplementable). The wrapped node's type stands just before that, so it is plain that the node is not the culprit.

A second example: WorldMatrix is set to a matrix proxy of class Sample.MatrixProxy, which implements IImplementable and whose Implementation is a System.String. Today the cast to IMatrix44 throws an InvalidCastException and leaves no record of the member. Afterwards the exception is the same and the argument part reads Sample.MatrixProxy wrapping System.String (not an IMatrix44). Setting WorldMatrix to null still passes null to the wrapped node, and it is traced only if the node itself throws, with the argument described as null.

There is one quiet case I leave alone. A non-null proxy whose Implementation is null is forwarded as null, because casting null succeeds. If the wrapped node accepts that, nothing throws and nothing is traced. Warning about it would mean inspecting arguments on the success path, and whether it is a mistake is not something this class can decide. If the node does reject it, the line says the proxy is wrapping null, which is enough to find it.

The helper must never make matters worse. A trace listener can throw, and reading Implementation a second time could fail in the same way as the first. If such an exception escaped from the catch block, it would replace the one the caller should see. So the helper swallows anything thrown while it writes, and the argument description catches a failing Implementation read separately and reports the exception type. That way the line survives in exactly the case where the getter is the fault.

I keep the scope to members that hand an object over. ClearAllRenderItems passes nothing, so it has no argument that could be confused with the node, and its body stays as it is. Public signatures do not change either. The iterator and the update-node context, which construct this proxy from a result and their synchronizer, keep working with no adjustment. The only thing they can notice is trace output after a failure.

A test should attach a listener, use fake nodes and arguments, and pin a few things. A material without IImplementable must still raise NullReferenceException and produce one error that names SolidMaterial or WireframeMaterial. A wrongly typed Implementation must still raise InvalidCastException and name the expected interface. A node that throws its own exception must have that same instance reach the caller when the call runs inline. Successful and null assignments must write nothing, and a listener that throws must not hide the original exception.

@@ -7,6 +7,7 @@
  * uint and float are only unboxed.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Graphics;
@@ -35,9 +36,15 @@
 		}
 		
 		private IRenderNodeHandle Assign_ImplRenderNodeHandle(IRenderNodeHandle from) {
-			// A null source is forwarded as null; a non-null one must carry the wrapped object in
-			// Implementation.
-			return Impl.Assign(from == null? null : (IRenderNodeHandle)(from.Implementation));
+			try {
+				// A null source is forwarded as null; a non-null one must carry the wrapped object
+				// in Implementation.
+				return Impl.Assign(from == null? null : (IRenderNodeHandle)(from.Implementation));
+			}
+			catch (System.Exception ex) {
+				TraceHandOverFailure("Assign", typeof(IRenderNodeHandle), from, ex);
+				throw;
+			}
 		}
 		
 		public bool Initialize  {
@@ -73,8 +80,15 @@
 		}
 		
 		private void WorldMatrix_ImplRenderNodeHandle(IMatrix44 matWorld) {
-			// The wrapped node receives the matrix's underlying object, or null when null is set.
-			Impl.WorldMatrix = matWorld == null? null : (IMatrix44)(matWorld.Implementation);
+			try {
+				// The wrapped node receives the matrix's underlying object, or null when null is
+				// set.
+				Impl.WorldMatrix = matWorld == null? null : (IMatrix44)(matWorld.Implementation);
+			}
+			catch (System.Exception ex) {
+				TraceHandOverFailure("WorldMatrix", typeof(IMatrix44), matWorld, ex);
+				throw;
+			}
 		}
 		
 		public void SetObjectBox(IBox3 bbox) {
@@ -83,9 +97,15 @@
 		}
 		
 		private void SetObjectBox_ImplRenderNodeHandle(IBox3 bbox) {
-			// The box is unwrapped the same way as the matrices: null stays null, and anything
-			// else is replaced by its Implementation.
-			Impl.SetObjectBox(bbox == null? null : (IBox3)(bbox.Implementation));
+			try {
+				// The box is unwrapped the same way as the matrices: null stays null, and anything
+				// else is replaced by its Implementation.
+				Impl.SetObjectBox(bbox == null? null : (IBox3)(bbox.Implementation));
+			}
+			catch (System.Exception ex) {
+				TraceHandOverFailure("SetObjectBox", typeof(IBox3), bbox, ex);
+				throw;
+			}
 		}
 		
 		public IINode MaxNode  {
@@ -237,9 +257,15 @@
 		}
 		
 		private void AddRenderItem_ImplRenderNodeHandle(IRenderItemHandle pRenderItem) {
-			// The render item is unwrapped to its Implementation before it is added; null is
-			// forwarded as null.
-			Impl.AddRenderItem(pRenderItem == null? null : (IRenderItemHandle)(pRenderItem.Implementation));
+			try {
+				// The render item is unwrapped to its Implementation before it is added; null is
+				// forwarded as null.
+				Impl.AddRenderItem(pRenderItem == null? null : (IRenderItemHandle)(pRenderItem.Implementation));
+			}
+			catch (System.Exception ex) {
+				TraceHandOverFailure("AddRenderItem", typeof(IRenderItemHandle), pRenderItem, ex);
+				throw;
+			}
 		}
 		
 		public IBaseMaterialHandle SolidMaterial {
@@ -260,9 +286,15 @@
 		}
 		
 		private void SolidMaterial_ImplRenderNodeHandle(IBaseMaterialHandle solidMaterial) {
-			// The value is read through an as-cast to IImplementable, so a non-null material that
-			// is not IImplementable causes a NullReferenceException here.
-			Impl.SolidMaterial = solidMaterial == null? null : (IBaseMaterialHandle)((solidMaterial as IImplementable).Implementation);
+			try {
+				// The value is read through an as-cast to IImplementable, so a non-null material
+				// that is not IImplementable causes a NullReferenceException here.
+				Impl.SolidMaterial = solidMaterial == null? null : (IBaseMaterialHandle)((solidMaterial as IImplementable).Implementation);
+			}
+			catch (System.Exception ex) {
+				TraceHandOverFailure("SolidMaterial", typeof(IBaseMaterialHandle), solidMaterial, ex);
+				throw;
+			}
 		}
 		
 		public IBaseMaterialHandle WireframeMaterial {
@@ -281,9 +313,15 @@
 		}
 		
 		private void WireframeMaterial_ImplRenderNodeHandle(IBaseMaterialHandle wireframeMaterial) {
-			// Same unwrapping as SolidMaterial; the as-cast means a non-null value must implement
-			// IImplementable.
-			Impl.WireframeMaterial = wireframeMaterial == null? null : (IBaseMaterialHandle)((wireframeMaterial as IImplementable).Implementation);
+			try {
+				// Same unwrapping as SolidMaterial; the as-cast means a non-null value must
+				// implement IImplementable.
+				Impl.WireframeMaterial = wireframeMaterial == null? null : (IBaseMaterialHandle)((wireframeMaterial as IImplementable).Implementation);
+			}
+			catch (System.Exception ex) {
+				TraceHandOverFailure("WireframeMaterial", typeof(IBaseMaterialHandle), wireframeMaterial, ex);
+				throw;
+			}
 		}
 		
 		public void ClearAllRenderItems() {
@@ -296,6 +334,55 @@
 		private void ClearAllRenderItems_ImplRenderNodeHandle() {
 			Impl.ClearAllRenderItems();
 		}
+		
+		/// <summary>
+		/// Writes one trace error for a member that failed while handing an argument to the wrapped
+		/// node. The caller rethrows the original exception, so nothing thrown in here may escape
+		/// and take its place.
+		/// </summary>
+		private void TraceHandOverFailure(string member, System.Type expected, object argument, System.Exception error) {
+			try {
+				Trace.TraceError(
+					"RRenderNodeHandle.{0} failed on thread {1}: {2}: {3} Wrapped node: {4}. Argument: {5}.",
+					member,
+					System.Threading.Thread.CurrentThread.ManagedThreadId,
+					error.GetType().FullName,
+					error.Message,
+					DescribeWrapped(Implementation, typeof(IRenderNodeHandle)),
+					DescribeArgument(argument, expected));
+			}
+			catch (System.Exception) {
+				// A failing trace listener must not hide the exception that is being reported.
+			}
+		}
+		
+		/// <summary>
+		/// Names the type of a wrapped object and remarks on it when it is not of the expected
+		/// interface.
+		/// </summary>
+		private static string DescribeWrapped(object wrapped, System.Type expected) {
+			if (wrapped == null) return "null";
+			string name = wrapped.GetType().FullName;
+			return expected.IsInstanceOfType(wrapped) ? name : name + " (not an " + expected.Name + ")";
+		}
+		
+		/// <summary>
+		/// Names the type of a proxy argument together with the type of the object it wraps.
+		/// </summary>
+		private static string DescribeArgument(object argument, System.Type expected) {
+			if (argument == null) return "null";
+			string name = argument.GetType().FullName;
+			IImplementable proxy = argument as IImplementable;
+			if (proxy == null) return name + " (not an IImplementable)";
+			try {
+				return name + " wrapping " + DescribeWrapped(proxy.Implementation, expected);
+			}
+			catch (System.Exception ex) {
+				// Reading Implementation may be the very thing that failed in the first place.
+				return name + " (reading its Implementation threw " + ex.GetType().FullName + ")";
+			}
+		}
+		
 		/// <summary>
 		/// Getter and setter delegates share a property's _Impl name, and the delegate's signature
 		/// picks the overload passed to Invoke.
